The helper for role buttons can only dismiss the modal popup that a click opens. It reads the title and the label, then closes the window, and records nothing about the popup's buttons. Tests therefore cannot check which choices a popup offers. They also cannot follow the path a user takes by answering it, for example confirming instead of backing out. Tests should be able to name the answer to press, see the button texts the popup showed and the result it ended with. If the named answer is not on the popup, the test should fail with a clear message. Callers that pass no answer should behave exactly as today.

Today `ClickForPopup` starts a 50 ms timer and then clicks the role button. The popup is modal, so the click blocks, and the timer tick does the work while the popup is open. It looks for the first open form with `Modal` set, takes its single `Label`, fills a `Popup` with `Title`, `Text`, `LabelBounds` and `ClientArea`, and calls `open.Close()`. The only way out of the popup is therefore the equivalent of closing the window. Whatever buttons the popup carries are never looked at or pressed, and the `Popup` record says nothing about them.

That leaves a real gap for a test suite that "drives the forms as a user would". A popup with a confirm and a cancel button is only half tested if the test can never confirm. A popup that is meant to offer certain choices cannot be checked for them at all. The existing use reads `Title` and `Text` and must keep getting the same values, so the default behaviour has to stay a plain close.

I want to add an optional `answer` parameter to `ClickForPopup`, defaulting to null, that names the text of the popup button to press. Existing calls of the form `ClickForPopup(shown, button)` keep compiling and keep closing the popup as before. I prefer an optional parameter to a second helper because the timer, the modal search and the label reading are shared word for word. Splitting them would mean copying the tick handler or pulling it apart, which is more than the feature needs. I match the answer by button text rather than control name because text is what a user sees and chooses by. It is also what the test can assert on through the new `Buttons` field.

`Popup` gains two fields. `Buttons` holds the texts of the popup's `Button` controls in the order of its `Controls` collection, so a test can assert what was offered. `Result` holds the popup's `DialogResult` after the answer was pressed. When no answer is given I leave `Result` at its default `DialogResult.None` and do not read it after `Close()`. That way the field means exactly "what pressing the answer produced", and the documentation comment says so.

Pressing the button is the delicate part. `chosen.PerformClick()` runs synchronously inside the tick. If the button has a `DialogResult` set, the form's `DialogResult` changes and the modal loop ends once the tick returns. If its click handler closes the form itself, the result is set by that close. If the button does neither, for instance because it is disabled and `PerformClick` does nothing, the popup would stay open. `ClickForPopup` would then never return, and the whole test run would hang. So after the press I record `open.DialogResult` into `Result`, and when it is still `None` I close the form as the fallback. The test sees `Result` as `None` and can fail on that instead of hanging.

When an answer is given but no button carries that text, I close the popup just as in the no-answer case. After the timer block, next to the existing `Assert.NotNull(popup)`, I assert that `popup.Buttons` contains the answer. The failure then names the missing text and lists what the popup did offer. That is clearer than a silent close followed by some unrelated assertion failing later. The `Assert.Contains` overload picked here is the collection one, because `Buttons` is a `string[]`. The assertion only runs when an answer was passed, so answerless callers get no new check.

Two examples. Take a popup with buttons "OK" and "Cancel", where "OK" has `DialogResult.OK`. `ClickForPopup(form, "btnCoach")` behaves as now: it closes the popup and returns the same `Title` and `Text`. It also now returns `Buttons` as { "OK", "Cancel" } and `Result` as `None`. `ClickForPopup(form, "btnCoach", "OK")` presses "OK", so `Result` is `OK` and the popup closes by its own button. `ClickForPopup(form, "btnCoach", "Yes")` on the same popup closes it without pressing anything and then fails with "Yes" not found among { "OK", "Cancel" }.

Nothing else in the helper changes. The label is still required to be single, the timer interval stays 50 ms, and `Assert.NotNull(popup)` still guards against a click that opens no popup. I also update the summary comment on `ClickForPopup`, because "reads the popup while it is open and closes it" no longer covers the answering path.

A test for the helper itself should pin down three things. An answered popup reports the `DialogResult` of the pressed button. An unanswered one still yields the same `Title` and `Text` as before. An unknown answer fails rather than hangs. The role popups probably carry a single OK-style button, which still has to be checked per screen before tests start relying on particular answers.

@@ -15,6 +15,10 @@
         public string Text;
         public Rectangle LabelBounds;
         public Rectangle ClientArea;
+        /// <summary>The texts of the popup's buttons, in the order of its controls.</summary>
+        public string[] Buttons;
+        /// <summary>The result the popup had after its answer was pressed; None when it was closed without one.</summary>
+        public DialogResult Result;
     }
 
     /// <summary>
@@ -47,9 +51,10 @@
 
         /// <summary>
         /// Clicks a role button, whose modal popup blocks the click until it closes: a timer reads
-        /// the popup while it is open and closes it.
+        /// the popup while it is open and then either presses the popup button whose text is the
+        /// given answer or, without an answer, closes it.
         /// </summary>
-        public static Popup ClickForPopup(Form form, string button)
+        public static Popup ClickForPopup(Form form, string button, string answer = null)
         {
             Popup popup = null;
             using (Timer timer = new Timer { Interval = 50 })
@@ -60,13 +65,25 @@
                     if (open == null) return;
                     timer.Stop();
                     Label label = open.Controls.OfType<Label>().Single();
-                    popup = new Popup { Title = open.Text, Text = label.Text, LabelBounds = label.Bounds, ClientArea = open.ClientRectangle };
-                    open.Close();
+                    Button[] buttons = open.Controls.OfType<Button>().ToArray();
+                    popup = new Popup { Title = open.Text, Text = label.Text, LabelBounds = label.Bounds, ClientArea = open.ClientRectangle, Buttons = buttons.Select(b => b.Text).ToArray() };
+                    Button chosen = answer == null ? null : buttons.FirstOrDefault(b => b.Text == answer);
+                    if (chosen == null)
+                    {
+                        open.Close();
+                        return;
+                    }
+                    chosen.PerformClick();
+                    popup.Result = open.DialogResult;
+                    // A button that neither sets a result nor closes its form would block the click forever.
+                    if (open.DialogResult == DialogResult.None) open.Close();
                 };
                 timer.Start();
                 Click(form, button);
             }
             Assert.NotNull(popup);
+            if (answer != null)
+                Assert.Contains(answer, popup.Buttons);
             return popup;
         }
 
